Enumerating a view group collection does all its work up front: every group is wrapped before the caller sees the first one, and an empty collection still gets its own list. Searches that stop at an early match pay for wrappers nobody looks at, and walking a tree repeats that cost at every level. Make enumeration cost follow what the caller actually consumes, and keep empty collections as cheap as possible. The set and order of groups must still be fixed when enumeration starts. It is acceptable that wrappers are created as they are reached, and anew after a reset.

GetEnumerator today walks _viewGroups from start to end, creates a VmoIViewGroup for every ViewGroup it meets, puts each one in a List of IViewGroup, and only then hands back that list's enumerator. The caller gets nothing until the whole collection is wrapped. A plain foreach that visits everything uses all of those objects, so the eager work is harmless there. A caller that looks for one group and stops has paid for all the others.

This matters because the type sits on the recursive path through a view tree. The ViewGroups property of VmoIViewGroup builds a new VmoIViewGroups on each read, and the view handling code starts a SetViewGroupData call from one wrapped around the smart client's top level. A search by Guid that descends through subgroups therefore probably enumerates a fresh instance at every node. Leaf groups are presumably common in such a tree, and each of them currently costs an empty list as well as an enumerator.

Take a level with ten groups and a caller that wants the first one, for instance through First(). Under the present lines ten VmoIViewGroup objects are created, ten entries are added to a list that starts without a capacity and has to grow on the way, and nine of the wrappers become garbage untouched. With the new code the ten ViewGroup references are still copied, but the first MoveNext creates one wrapper and the other nine never come into existence. A caller that runs through all ten still ends up with ten wrappers, so I claim no real saving for that case.

The second example is a group without subgroups. Today the loop body never runs, yet a List is allocated and its enumerator is returned. In the new code the local list stays null because it is only created when the first element arrives, and the enumerator receives the static NoViewGroups list instead. MoveNext compares a position of zero with a count of zero and returns false. What remains is one small enumerator object.

The obvious shortcut is to turn the method into an iterator with a yield inside the existing foreach. I reject it because it drops the guarantee the present comment is about: the list is complete before the caller sees anything, so a caller may change the collection while looping. A yield over the live collection would expose the loop to such changes, and it would also delay the first read of _viewGroups until the first MoveNext. So the snapshot stays eager and moves from wrappers to raw ViewGroup references. Only the wrapping becomes lazy.

Keeping the wrappers in a field for later enumerations is the other tempting route. It would need a way to notice that the underlying collection has changed, and nothing here provides one. It would also help little, since the ViewGroups property creates a new VmoIViewGroups each time and anything remembered would probably be lost with it. Giving the list a starting capacity would trim the growth steps, but these lines only ever enumerate the collection, and whether it has a cheap count still has to be checked. I leave that alone.

A yield-based helper fed with the finished snapshot would be shorter than a hand-written enumerator, but a compiler-built iterator throws on Reset, whereas the list enumerator returned today accepts it through the interface. A small nested class lets me keep that. WrappingEnumerator also mirrors the list enumerator in its Current members: the typed one gives null before the first element and after the last, while the non-generic one throws InvalidOperationException in those positions.

MoveNext creates the wrapper and stores it in _current, rather than Current creating it on each read. Otherwise two reads of Current at the same position would give two different objects, which today they do not. One difference does remain: after Reset a second pass builds new wrappers, where the list used to give the same ones back. I accept this, because a separate GetEnumerator call already produces new wrappers today, so code that depends on wrapper identity across passes is unlikely. The wrapper's constructor also runs later than before, during the loop. It probably only stores the ViewGroup, and that is worth confirming.

NoViewGroups is shared between all instances and threads, which is safe as long as nobody adds to it. It is private, GetEnumerator adds only to a list it has just created itself, and WrappingEnumerator only reads the count and the items. The position lives in the enumerator, so two loops over empty collections do not disturb each other. The non-generic GetEnumerator keeps delegating to the typed one and picks up the new behaviour without any change.

Tests should pin the semantics more than the speed. A full enumeration has to give the same groups in the same order as the collection. Adding or removing a group after GetEnumerator has returned must not alter what that enumerator yields, including when the change comes before the first MoveNext. An empty collection must yield nothing, twice in a row. Reading Current twice at one position must return the same object, and Reset must start again from the first group.

@@ -18,6 +18,11 @@
         /// subgroups of one group.
         /// </summary>
         private ViewGroupCollection _viewGroups;
+
+        /// <summary>
+        /// Shared snapshot for empty collections, so that leaf groups need no list. Never add to it.
+        /// </summary>
+        private static readonly List<ViewGroup> NoViewGroups = new List<ViewGroup>();
 
         /// <summary>
         /// Constructor for the implementation class
@@ -67,19 +72,24 @@
         }
 
         /// <summary>
-        /// Enumerate the view groups wrapped as IViewGroup
+        /// Enumerate the view groups wrapped as IViewGroup. Each wrapper is created when the
+        /// enumeration reaches it, so stopping early leaves the remaining groups unwrapped.
         /// </summary>
         /// <returns>Enumerator over the wrapped view groups</returns>
         public IEnumerator<IViewGroup> GetEnumerator()
         {
-            // The list snapshot means changes to the collection during enumeration do not affect
-            // the items already yielded.
-            var idViewGroups = new List<IViewGroup>();
+            // The snapshot is taken here and not on the first MoveNext, so changes to the
+            // collection during enumeration do not affect the items yielded.
+            List<ViewGroup> snapshot = null;
             foreach (ViewGroup viewGroup in _viewGroups)
             {
-                idViewGroups.Add(new VmoIViewGroup(viewGroup));
+                if (snapshot == null)
+                {
+                    snapshot = new List<ViewGroup>();
+                }
+                snapshot.Add(viewGroup);
             }
-            return idViewGroups.GetEnumerator();
+            return new WrappingEnumerator(snapshot ?? NoViewGroups);
         }
 
         /// <summary>
@@ -89,5 +99,59 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Enumerates a snapshot of view groups and wraps each one as it is reached
+        /// </summary>
+        private sealed class WrappingEnumerator : IEnumerator<IViewGroup>
+        {
+            private readonly List<ViewGroup> _snapshot;
+            private int _next;
+            private IViewGroup _current;
+
+            public WrappingEnumerator(List<ViewGroup> snapshot)
+            {
+                _snapshot = snapshot;
+            }
+
+            public IViewGroup Current
+            {
+                get { return _current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    if (_current == null)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return _current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_next >= _snapshot.Count)
+                {
+                    _current = null;
+                    return false;
+                }
+                // Wrapped here and not in Current, so repeated reads give the same object.
+                _current = new VmoIViewGroup(_snapshot[_next++]);
+                return true;
+            }
+
+            public void Reset()
+            {
+                _next = 0;
+                _current = null;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
